The interop error codes pack a category and an error number into one value, and most categories carry their own "no error" member. Those members are mostly non-zero, so 0x00010000 means no button error yet fails a plain comparison with zero. Today the rules for reading a code exist only in comments, and every consumer must redo the arithmetic. We want one place in the interop layer that reliably says whether a code means no error, which category it belongs to, and whether it is a timeout. Unrecognised codes must never pass as success. All existing values stay unchanged.

The error enum documents a scheme that nothing in these lines implements. Its summary says the upper 16 bits select a category and the lower 16 bits the error within it, and works through CMP_ERROR_NO_CAMERA, 0x00020002, with a shift and a mask. That is correct, but it is prose. Anyone holding a CMP_ERROR_ID has to read the comment and write the same expressions again, with no name to call and no type for the answer.

The trap is the success case. CMP_BUTTON_NO_ERROR is 0x00010000 and CMP_CAMERA_NO_ERROR is 0x00020000, and only CMP_NO_ERROR is 0 overall. The comment on the button block already warns that a plain != 0 test counts its success value as a failure. A warning that every consumer has to remember is weaker than a method that gets it right, so I want the rule to live in code beside the values it describes.

The obvious shortcut is to test only the low word: if it is 0, there is no error. That handles the button and camera members, but it is too generous. The emulator block, category 0x0015, has no base member and its first named value is 0x00150001, so 0x00150000 means nothing. The same goes for 0x00030000, because no block uses category 0x0003. A bare low-word test calls both of them success, which is the wrong way to fail for a number nobody defined.

So IsNoError asks for two things: a zero low word, and a value that CMP_ERROR_ID actually defines. Enum.IsDefined provides the second check without a hand-kept list of the base members. The file already imports System, so no new using is needed. If someone later gives a category its own *_NO_ERROR member with a zero low word, it is accepted without any change to the method. A switch over each success member is faster but goes stale quietly, and reading an error code is not likely to be a hot path.

For the category I prefer a named enum to a raw integer. Each member of CMP_ERROR_CATEGORY has the high word as its value, so the conversion is a shift, a mask and a cast. Zero is already taken by the common category, which means unknown cannot be the default value. I give CMP_ERROR_CATEGORY_UNKNOWN the value -1. The mask limits a decoded high word to the range 0 to 0xFFFF, so no input can collide with -1 by accident.

The mask matters for another reason. CMP_ERROR_ID is int-sized, so a value with the top bit set is negative and the right shift extends the sign. If some caller casts a platform failure such as 0x80070005 into the enum, the shift alone yields a negative number. After masking it is 0x8007, which is not a defined category, so the result is unknown. Whether such values ever arrive through this enum still has to be checked at the call sites, but the method should have a sane answer for them either way.

Take 0x00010000 through both versions. Under the present lines, a consumer who writes the natural comparison with zero sees a non-zero value and treats it as a failure. With the new class, IsNoError finds a zero low word and a defined member, CMP_BUTTON_NO_ERROR, and returns true. GetCategory returns CMP_ERROR_CATEGORY_BUTTON and GetCode returns 0.

Now take 0x00020002, the example already used in the summary. Today the reader does the shift and mask by hand and gets 2 and 2, then has to know that category 2 is the camera block. Afterwards GetCategory returns CMP_ERROR_CATEGORY_CAMERA, GetCode returns 2 and IsNoError returns false because the low word is not zero. The arithmetic is identical; what changes is that it has a name and a typed result.

Timeouts deserve their own question because a consumer may well want to retry them while giving up on other errors. They cannot be derived from the number. CMP_ERROR_GET_BUTTON_TARGET_TIMEOUT is 0x00010004, so its low word is 4, while the channel comment puts BIND_TIMEOUT at 6 in its own category. There is no shared bit or position to test, so IsTimeout has to name the members one by one.

I considered matching on the member name instead, since these all end in TIMEOUT. That needs Enum.ToString and a string comparison, and it ties behaviour to spelling in a way a rename silently breaks. An explicit switch is longer, but renaming a member then fails to compile, which is the safer outcome. The cost is that a new timeout member has to be added to the switch by hand, so the summary on the method says that.

I keep these as ordinary static methods rather than extension methods. Extension methods read more nicely, but they depend on a compiler and framework level that I would have to confirm for this project, and a plain call loses very little. The class and the new enum are internal by default, like the other enums here, so the public surface does not grow.

No existing value moves. The error members keep their numbers, and I deliberately do not invent a base member for the emulator category, because these integers cross the interop boundary and a made-up one suggests a meaning the other side probably does not share. The option and device classes that build or return these interop types therefore compile and behave as before. Nothing starts calling the classifier by itself either; adopting it at places that compare with zero is separate work.

Several comments have to follow. The header says that nothing here runs code, which stops being true, so it now names the one exception. The error summary points to the classifier as the place to read codes, and the button warning names the method that avoids the trap. The camera, channel and emulator notes explain how an unused category, a timeout and a missing base are treated, since those are the cases where a reader could guess wrongly.

A test should pin each rule at its edge. CMP_NO_ERROR and CMP_BUTTON_NO_ERROR are both no error, while 0x00030000 and 0x00150000 are not. The first of those is in the unknown category, and the second still belongs to the emulator one, because its high word is known even though the full value is not. CMP_ERROR_BIND_TIMEOUT is a timeout and CMP_ERROR_EMULATOR_PIPE_BROKEN is not. A loop over every CMP_ERROR_ID member, asserting that none lands in the unknown category, catches a future block added without its category member.

@@ -3,8 +3,9 @@
  * marshaling. The enums give the integer values exchanged across the boundary: capability, device
  * property, button, orientation, keyboard, capture, channel, session, event and error codes. The
  * structs use sequential layout with Pack = 1, so fields sit back to back with no padding, and
- * each field's offset is the sum of the sizes before it. Nothing here holds state or runs code,
- * but reordering members or changing field types shifts values or offsets. Every enum without an
+ * each field's offset is the sum of the sizes before it. Nothing here holds state, and the only
+ * code is CmpErrorClassifier, which reads category and outcome out of an error code. Reordering
+ * members or changing field types shifts values or offsets. Every enum without an
  * explicit base is int-sized and internal by default.
  */
 using System;
@@ -581,7 +582,8 @@
     /// The upper 16 bits select a category and the lower 16 bits the error within it. Each category
     /// opens with a *_NO_ERROR member whose low word is 0. For example, CMP_ERROR_NO_CAMERA is
     /// 0x00020002, so (value &gt;&gt; 16) gives 2, the camera block, and (value &amp; 0xFFFF) gives
-    /// 2, the second camera error. Only CMP_NO_ERROR is 0 overall.
+    /// 2, the second camera error. Only CMP_NO_ERROR is 0 overall. CmpErrorClassifier applies these
+    /// rules, so callers need not repeat the arithmetic.
     /// </summary>
     enum CMP_ERROR_ID
     {
@@ -660,7 +662,8 @@
 
         /// <summary>
         /// Button category, high word 0x0001. A value of 0x00010000 means no button error but is
-        /// non-zero, so a plain != 0 test would count it as a failure.
+        /// non-zero, so a plain != 0 test would count it as a failure. Use
+        /// CmpErrorClassifier.IsNoError instead.
         /// </summary>
         CMP_BUTTON_NO_ERROR = 0x00010000,
         CMP_ERROR_UNSUPPORTED_BUTTON_ID = 0x00010001,
@@ -669,8 +672,8 @@
         CMP_ERROR_GET_BUTTON_TARGET_TIMEOUT = 0x00010004,
 
         /// <summary>
-        /// Camera category 0x0002. The sequence then skips 0x0003, so the next block is device
-        /// errors at 0x0004.
+        /// Camera category 0x0002. No block uses 0x0003, so a value there classifies as unknown, and
+        /// the next block is device errors at 0x0004.
         /// </summary>
         CMP_CAMERA_NO_ERROR = 0x00020000,
         CMP_ERROR_TAKE_PICTURE = 0x00020001,
@@ -747,7 +750,8 @@
 
         /// <summary>
         /// Channel category 0x000D. The low word skips 4, so UNBIND_FAILED is 5 and BIND_TIMEOUT is
-        /// 6.
+        /// 6. Timeouts share no low word across categories, so CmpErrorClassifier.IsTimeout lists
+        /// them by name.
         /// </summary>
         CMP_CHANNEL_NO_ERROR = 0x000D0000,
         CMP_ERROR_OPEN_CHANNEL = 0x000D0001,
@@ -827,6 +831,7 @@
 
         /// <summary>
         /// Category 0x0015 has no *_NO_ERROR base member, so its first named value is 0x00150001.
+        /// CmpErrorClassifier.IsNoError therefore rejects 0x00150000.
         /// </summary>
         CMP_ERROR_EMULATOR_SIMULATED_FAILURE = 0x00150001,
         CMP_ERROR_EMULATOR_PIPE_NOT_FOUND = 0x00150002,
@@ -834,6 +839,103 @@
         CMP_ERROR_EMULATOR_AUTO_LAUNCH = 0x00150004,
     };
 
+    /// <summary>
+    /// Categories of CMP_ERROR_ID. Each value equals the upper 16 bits of the codes in its block,
+    /// so a new block there needs a member here. UNKNOWN is -1 because 0 is the common category.
+    /// </summary>
+    enum CMP_ERROR_CATEGORY
+    {
+        CMP_ERROR_CATEGORY_UNKNOWN = -1,
+        CMP_ERROR_CATEGORY_COMMON = 0x0000,
+        CMP_ERROR_CATEGORY_BUTTON = 0x0001,
+        CMP_ERROR_CATEGORY_CAMERA = 0x0002,
+        CMP_ERROR_CATEGORY_DEVICE = 0x0004,
+        CMP_ERROR_CATEGORY_DISPLAY = 0x0005,
+        CMP_ERROR_CATEGORY_KEYBOARD = 0x0007,
+        CMP_ERROR_CATEGORY_SMS = 0x0008,
+        CMP_ERROR_CATEGORY_PHONE = 0x0009,
+        CMP_ERROR_CATEGORY_PICKER = 0x000A,
+        CMP_ERROR_CATEGORY_EVENT = 0x000C,
+        CMP_ERROR_CATEGORY_CHANNEL = 0x000D,
+        CMP_ERROR_CATEGORY_NOTIFY = 0x000E,
+        CMP_ERROR_CATEGORY_SESSION = 0x000F,
+        CMP_ERROR_CATEGORY_CAPABILITIES = 0x0010,
+        CMP_ERROR_CATEGORY_CONTROLS = 0x0011,
+        CMP_ERROR_CATEGORY_GVCH = 0x0012,
+        CMP_ERROR_CATEGORY_VDO = 0x0013,
+        CMP_ERROR_CATEGORY_CAPTURE = 0x0014,
+        CMP_ERROR_CATEGORY_EMULATOR = 0x0015,
+    };
+
+    /// <summary>
+    /// Reads category, code and outcome out of a CMP_ERROR_ID. Any int may be cast in; values that
+    /// match no block are reported as unknown and never as success.
+    /// </summary>
+    static class CmpErrorClassifier
+    {
+        private const int CategoryShift = 16;
+        private const int WordMask = 0xFFFF;
+
+        /// <summary>
+        /// The mask drops the sign extension of negative values, so the result is never -1 by
+        /// accident.
+        /// </summary>
+        internal static CMP_ERROR_CATEGORY GetCategory(CMP_ERROR_ID error)
+        {
+            CMP_ERROR_CATEGORY category = (CMP_ERROR_CATEGORY)(((int)error >> CategoryShift) & WordMask);
+
+            return Enum.IsDefined(typeof(CMP_ERROR_CATEGORY), category)
+                ? category
+                : CMP_ERROR_CATEGORY.CMP_ERROR_CATEGORY_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The lower 16 bits: the number of the error within its category.
+        /// </summary>
+        internal static int GetCode(CMP_ERROR_ID error)
+        {
+            return (int)error & WordMask;
+        }
+
+        /// <summary>
+        /// True for CMP_NO_ERROR and every category's *_NO_ERROR member. A zero low word alone is
+        /// not enough: the value must also be defined.
+        /// </summary>
+        internal static bool IsNoError(CMP_ERROR_ID error)
+        {
+            return GetCode(error) == 0 && Enum.IsDefined(typeof(CMP_ERROR_ID), error);
+        }
+
+        /// <summary>
+        /// True for the timeout errors of all categories. A new timeout member must be added here.
+        /// </summary>
+        internal static bool IsTimeout(CMP_ERROR_ID error)
+        {
+            switch (error)
+            {
+                case CMP_ERROR_ID.CMP_ERROR_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_BUTTON_TARGET_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_PICTURE_FILENAME_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_PICTURE_STATE_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_DEVICE_STRING_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_DEVICE_BOOL_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_ORIENTATION_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_SCROLL_MODE_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_VIEWPORT_ORIGIN_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_DISPLAY_SETTINGS_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_VIEWPORT_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_ORIENTATION_SUPPORTED_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_KEYBOARD_STATE_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_PICKER_STATE_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_BIND_TIMEOUT:
+                case CMP_ERROR_ID.CMP_ERROR_GET_CONTROLS_FLAGS_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 
     #endregion
